The extension loader tests say little about the IoC side. No case checks what the IoC loader does when its plug-in file is missing, is not an assembly, or holds only interfaces. The success test places one assembly with both plug-in types under both file names, so a loader that looked in the other loader's file would still pass. We want the unusable-file cases to cover both loaders, and a check that each loader takes its plug-in only from its own file. The unusable-file cases should be readable by name, and a failed setup should leave no plug-in files behind.

The tests cover two loader methods, LoadSessionExtension and LoadReplaceIocExtension, but not evenly. The theory for unusable files only ever writes to SessionDll and only ever asks for the session extension. For the IoC loader there is just the happy path in LoadsBothPlugInsFromBesideTheLibrary. If that loader threw on a text file instead of returning null, nothing here would notice, although the file's own description promises null and not an exception.

The happy path has a quieter weakness. It copies the same test assembly to SessionDll and IocDll, and that assembly holds both PassThroughSessionExtension and ReplacingIoc. Suppose the session loader opened the IoC file by mistake. It would find a PassThroughSessionExtension there, the type name would match, and the test would pass. The theory does not help either: with null as its content it writes nothing under either name, so a loader with the wrong file name also returns null.

The fix for that is to have only one of the two files present. With the plug-in assembly at IocDll alone, the session loader must give null and the IoC loader must give ReplacingIoc; with the assembly at SessionDll alone, the answers swap. Under the mistaken loader from above, the first half gets a PassThroughSessionExtension where it expects null, and the check fails as it should. I assert the positive side in each half as well, because two nulls alone could also mean that the copy never reached a place where the loader looks.

I considered building two separate plug-in assemblies, one type in each, so that the happy path would tell the files apart by itself. That needs another project or compilation at run time, and it gives a weaker signal: a failure would say that a type is missing, not that the wrong file was read. One assembly with both types is the better bait here, so I keep it and vary only the file name. A short comment beside the plug-in classes explains why both types live together.

For the theory, I let each case apply to both names. The session file goes in first and the session loader is asked straight away, which keeps today's check as it is, with no IoC file present. Then the same kind of content goes to IocDll and the IoC loader is asked. The interfaces-only case copies the assembly that declares the relevant interface, so the helper takes the contract type as an argument. Both interfaces probably live in one assembly, but passing the type means the test does not rest on that.

The string parameter has to give way at the same time. Today null means that no file is written, the empty string means that an interface assembly is copied, and any other text is written as it stands. That makes the empty string a code word: it reads like a zero-byte file and does something else. With a second loader sharing the cases this would only get harder to follow, so an enum with Missing, NotAnAssembly and InterfacesOnly replaces it. NotAnAssembly still writes the text "not an assembly", InterfacesOnly still copies, and Missing still writes nothing. The enum has to be public because it is a parameter of a public test method. The names of the theory's cases in a test run change accordingly, while the method name stays.

The setup order matters too. In both present tests the files are put in place before the try begins. If the copy to IocDll throws after the copy to SessionDll has succeeded, the finally never runs and a working session plug-in stays behind, which would then upset a case that expects the file to be missing. I move the setup inside the try. Deleting a path that does not exist does not throw in an existing directory, and the null case already relies on that, so cleaning up both names is safe whatever was written.

The one-file-at-a-time test deletes IocDll halfway through, right after the loader has used it. That is only possible if the loader does not keep the file locked, but the present happy path already deletes both files in the same process after loading from them, so it asks for nothing new. It also calls each loader more than once and expects the answer to follow the files on disk. The existing tests already depend on that across cases, since some expect null and one expects a plug-in.

What still has to be checked is the IoC loader's behaviour on unusable files. The two methods are probably built alike, so null is the expected answer, but the present tests do not establish it. If one of the new cases fails, the loader breaks the promise stated at the top of this file and should be mended there, not accommodated by a softer assertion. The description at the top also needs to say that both loaders are covered and why one test uses a single name at a time.

@@ -2,8 +2,10 @@
  * Checks that ExtensionLoader finds plug-ins beside the ProtectCore assembly. The test assembly
  * defines one IExtendSession and one IReplaceIocContainer, and it is copied under both plug-in
  * file names; each loader method must then return the matching type. The theory covers files that
- * offer no usable plug-in and expects null, not an exception. Each test deletes the copied files
- * in finally, so the next test starts without them.
+ * offer no usable plug-in, under either name, and expects null from both loaders, not an exception.
+ * A further test copies the assembly under one name at a time, which shows that each loader reads
+ * only its own file. Each test deletes the copied files in finally, so the next test starts
+ * without them.
  */
 using System.IO;
 using Autofac;
@@ -14,6 +16,7 @@
 namespace Obrabex.Libraries.ProtectCore.Tests
 {
     // Plug-ins found by the loader when this test assembly is copied beside ProtectCore under the plug-in names.
+    // Both types live in one assembly on purpose: a loader that opens the wrong file finds a match there.
     public class PassThroughSessionExtension : IExtendSession
     {
         /// <summary>
@@ -31,6 +34,9 @@
         public void Build(ContainerBuilder builder) => builder.RegisterInstance("replaced");
     }
 
+    // What lies under a plug-in file name when it offers no usable plug-in.
+    public enum PlugInFile { Missing, NotAnAssembly, InterfacesOnly }
+
     public class ExtensionLoaderTests
     {
         // the loader looks beside the original file (CodeBase), not the shadow copy
@@ -41,11 +47,12 @@
         [Fact]
         public void LoadsBothPlugInsFromBesideTheLibrary()
         {
-            // One assembly, copied under both names, holds both plug-in types.
-            File.Copy(typeof(ReplacingIoc).Assembly.Location, SessionDll, true);
-            File.Copy(typeof(ReplacingIoc).Assembly.Location, IocDll, true);
             try
             {
+                // One assembly, copied under both names, holds both plug-in types.
+                File.Copy(typeof(ReplacingIoc).Assembly.Location, SessionDll, true);
+                File.Copy(typeof(ReplacingIoc).Assembly.Location, IocDll, true);
+
                 var session = ExtensionLoader.LoadSessionExtension();
                 Assert.Equal(nameof(PassThroughSessionExtension), session?.GetType().Name);
 
@@ -62,23 +69,53 @@
 
         // missing file, a non-.NET file, and an assembly holding only the interfaces: no extension, no throw
         [Theory]
-        [InlineData(null)]
-        [InlineData("not an assembly")]
-        [InlineData("")]
-        public void ReturnsNullWhenNoUsablePlugIn(string content)
+        [InlineData(PlugInFile.Missing)]
+        [InlineData(PlugInFile.NotAnAssembly)]
+        [InlineData(PlugInFile.InterfacesOnly)]
+        public void ReturnsNullWhenNoUsablePlugIn(PlugInFile content)
         {
-            // An empty string selects the case where the copied assembly holds only the
-            // interfaces. Null writes no file, which tests the missing-file case.
-            if (content == "") File.Copy(typeof(IExtendSession).Assembly.Location, SessionDll, true);
-            else if (content != null) File.WriteAllText(SessionDll, content);
             try
             {
+                Place(content, SessionDll, typeof(IExtendSession));
                 Assert.Null(ExtensionLoader.LoadSessionExtension());
+
+                Place(content, IocDll, typeof(IReplaceIocContainer));
+                Assert.Null(ExtensionLoader.LoadReplaceIocExtension());
             }
             finally
             {
                 File.Delete(SessionDll);
+                File.Delete(IocDll);
             }
+        }
+
+        [Fact]
+        public void EachLoaderReadsOnlyItsOwnFile()
+        {
+            var plugIns = typeof(ReplacingIoc).Assembly.Location;
+            try
+            {
+                File.Copy(plugIns, IocDll, true);
+                Assert.Null(ExtensionLoader.LoadSessionExtension());
+                Assert.Equal(nameof(ReplacingIoc), ExtensionLoader.LoadReplaceIocExtension()?.GetType().Name);
+
+                File.Delete(IocDll);
+                File.Copy(plugIns, SessionDll, true);
+                Assert.Null(ExtensionLoader.LoadReplaceIocExtension());
+                Assert.Equal(nameof(PassThroughSessionExtension), ExtensionLoader.LoadSessionExtension()?.GetType().Name);
+            }
+            finally
+            {
+                File.Delete(SessionDll);
+                File.Delete(IocDll);
+            }
+        }
+
+        // Missing writes no file; InterfacesOnly copies the assembly that declares the contract.
+        static void Place(PlugInFile content, string path, System.Type contract)
+        {
+            if (content == PlugInFile.InterfacesOnly) File.Copy(contract.Assembly.Location, path, true);
+            else if (content == PlugInFile.NotAnAssembly) File.WriteAllText(path, "not an assembly");
         }
     }
 }
